When a shared access signature is created, the rule that a stored policy's start time, expiry and permissions take precedence over the instance's own is spelled out separately for the query string, the validity check and the signature. If these ever drift apart, the token no longer matches what was signed. State the rule once, with identical tokens and exceptions for every input.

Create decides, field by field, whether a value comes from the policy or from the instance. For the start time it tests that Policy is null or has no StartTime before adding "st", and it repeats that test when it picks the start argument for Sign. Expiry and permissions get the same double treatment for "se" and "sp", and the check that throws InvalidOperationException restates the rule a third time, in a condition split into a branch without a policy and a branch with one. Nothing is wrong in the results today, but the query and the signature have to agree exactly, and only careful copying keeps them in step.

I want to settle the rule before the first use. Three booleans say whether the policy sets the start, the expiry or the permissions, and three locals hold what the instance contributes: null or SharedAccessPermissions.None where the policy has the say, the instance's own value otherwise. The query parts and the Sign call then read the same locals, so they cannot disagree. Moving the repeated conditions into small helper methods would name the rule, but the query and the signature would still each have to ask for it, so locals inside Create are the tighter fix.

The trap is the validity check. A null expiryTime local does not by itself mean the expiry is missing, because the policy may be supplying it. That is why I keep the booleans beside the values: the check fails only when the policy does not set the field and the instance does not either. With no policy the booleans are all false and the condition comes down to the instance's own expiry and permissions, so the two old branches collapse into one.

Take a policy with an expiry, no start and None as permissions, on an instance that has a start, a different expiry and some real permissions. The present lines add "st" and "sp" from the instance, leave out "se", and hand Sign the instance's permissions and start with a null expiry. With the new lines policySetsExpiry is true and expiryTime is null, the check passes, and the same parts and arguments come out. Take instead no policy, permissions set and no expiry: the old first branch throws, and the new condition throws too, since policySetsExpiry is false and expiryTime is null.

Blob constructs this class, so the public surface has to stay as it is, and nothing here touches it. The nested test around "sp" shrinks to one comparison with None, and the comment above the check needs rewording to fit the merged condition. A test should compare whole tokens with fixed dates and a fixed key, covering no policy, a policy that sets everything, and a policy that sets only one of the three fields, plus a throwing case for missing expiry and for missing permissions, each with and without a policy.

@@ -93,20 +93,24 @@
             // Object Type
             values.Add("sr", this.ObjectType == BlobSharedAccessSignatureObjectType.Blob ? "b" : "c");
 
+            // A field set by the policy is left out of both the query and the signature.
+            bool policySetsStart = Policy != null && Policy.StartTime.HasValue;
+            bool policySetsExpiry = Policy != null && Policy.ExpiryTime.HasValue;
+            bool policySetsPermissions = Policy != null && Policy.Permissions != SharedAccessPermissions.None;
+            DateTime? startTime = policySetsStart ? null : this.StartTime;
+            DateTime? expiryTime = policySetsExpiry ? null : this.ExpiryTime;
+            SharedAccessPermissions permissions = policySetsPermissions ? SharedAccessPermissions.None : this.Permissions;
+
             // Start Time
-            if ((Policy == null || !Policy.StartTime.HasValue) && this.StartTime.HasValue)
+            if (startTime.HasValue)
             {
-                values.Add("st", this.StartTime.Value.ConvertDateTimeToIsoString());
+                values.Add("st", startTime.Value.ConvertDateTimeToIsoString());
             }
 
-            // Throws when there is no policy and either the expiry or the permissions are missing.
-            // With a policy, it throws when neither the policy nor this instance gives an expiry,
-            // or when neither gives permissions.
-            if (Policy == null &&
-                (this.ExpiryTime == null || this.Permissions == SharedAccessPermissions.None) ||
-                Policy != null &&
-                (Policy.ExpiryTime == null && this.ExpiryTime == null ||
-                 Policy.Permissions == SharedAccessPermissions.None && this.Permissions == SharedAccessPermissions.None))
+            // Throws when neither the policy nor this instance gives an expiry, or when neither
+            // gives permissions.
+            if (!policySetsExpiry && expiryTime == null ||
+                !policySetsPermissions && permissions == SharedAccessPermissions.None)
             {
                 throw new InvalidOperationException();
             }
@@ -116,25 +120,20 @@
             }
 
             // Expiry Time
-            if ((Policy == null || !Policy.ExpiryTime.HasValue) && this.ExpiryTime.HasValue)
+            if (expiryTime.HasValue)
             {
-                values.Add("se", this.ExpiryTime.Value.ConvertDateTimeToIsoString());
+                values.Add("se", expiryTime.Value.ConvertDateTimeToIsoString());
             }
 
             // Permissions
-            if (Policy == null || Policy.Permissions == SharedAccessPermissions.None)
+            if (permissions != SharedAccessPermissions.None)
             {
-                if (this.Permissions != SharedAccessPermissions.None)
-                {
-                    values.Add("sp", SharedAccessSignatureHelper.PermissionsToString(this.Permissions));
-                }
+                values.Add("sp", SharedAccessSignatureHelper.PermissionsToString(permissions));
             }
 
             // Signature
             values.Add("sig", Sign(item,
-                Policy == null || Policy.Permissions == SharedAccessPermissions.None ? this.Permissions : SharedAccessPermissions.None,
-                Policy == null || !Policy.StartTime.HasValue ? this.StartTime : (DateTime?)null,
-                Policy == null || !Policy.ExpiryTime.HasValue ? this.ExpiryTime : (DateTime?)null,
+                permissions, startTime, expiryTime,
                 this.Policy));
 
             StringBuilder sb = new StringBuilder();
